A lock always gives way to the first matching hit, so a level cannot contain a tougher one. Designers should be able to set, per lock in the inspector, how many hits it takes. Each hit that counts should damage the hitting object as it does now, and a quick bounce should not count twice. A hit that does not break the lock needs visible feedback and, if a clip is assigned, its own sound, so the player knows it registered. The unlocking, break animation, break sound and "LockBreak" message must wait for the final hit. Locks left at their defaults must behave as they do today.

The collision handler has a single condition: the lock is still locked and the other object's tag equals the lock's own. When that holds, it clears isLocked straight away, starts "Lock1Break", sends ProcessDamage to the hitting object, handles the break sound and broadcasts "LockBreak". Nothing between locked and broken exists, so the only strength a lock can have is one hit.

The need is therefore a count, plus a decision on each hit about whether this is the last one. I keep the count in the component and expose the required number as a public field next to soundBreak, because that is how this class already takes its per-object settings. It defaults to 1, so a lock whose value nobody touches reaches its limit on the first hit.

I considered turning isLocked itself into a counter, but it is internal and other code in the program may read it as a bool. It should go on meaning exactly what it means now: true until the hit that breaks the lock. A separate private counter leaves that contract alone, and partial hits simply never touch isLocked.

Counting raw collision entries would not be good enough. OnCollisionEnter fires each time contact begins, so an object that jitters or bounces against the collider can produce two entries within a fraction of a second, and a three-hit lock would feel random. A cooldown after each counted hit solves this. I make it a public field too, at half a second, since the right value probably depends on how fast things move in a given level.

Take a lock that needs three hits, struck by matching objects at 10.0, 10.1, 10.6 and 11.2 seconds. With the present code it breaks at 10.0 and the rest do nothing. With the new code the hit at 10.0 counts and blocks further ones until 10.5, the one at 10.1 is ignored, 10.6 counts as the second, and 11.2 is the third and breaks the lock. With the default of one, the hit at 10.0 breaks it in both versions, because the block starts out at time zero and cannot reject a first hit.

Damage to the hitting object belongs to every counted hit. Today touching the lock always costs the hitter one point of damage when the hit is accepted, and a tougher lock that hurt only on the last touch would be strangely gentle on the way there. Ignored hits send nothing, so a bounce is not punished twice either. For the breaking hit I keep the current order: isLocked is cleared and the animation started before ProcessDamage goes out, so whatever the hitter does in response still sees an unlocked lock.

For a partial hit the player needs to see that something happened. I don't want to rely on an animation clip that may not exist in the sprite library, since the only bubble clip this handler plays is the break one. The bubble's transform is already within reach, so I swell it by a quarter and let it settle back over a quarter of a second in Update, which is an empty method at the moment. The resting scale is captured in Awake, and the calculation ends at exactly that scale, so repeated hits cannot make the bubble drift larger.

The sparks are the other piece of feedback worth reusing. The loop at the end of the break animation places pooled sparks on a sphere and gives each a velocity of twice its offset from the lock. I move that loop into a helper that takes the factor, call it with 2 for the break and with 1 for a partial hit. A spark that starts two units to the right of the lock leaves at a speed of 4 today and still does when the lock breaks; on a partial hit it leaves at 2, which reads as a weaker version of the same event.

The sound for a partial hit is a separate optional clip. Falling back to soundBreak would be misleading, because the player would hear the lock break while it is still standing. If no clip is assigned, the pulse and sparks carry the message alone. The final hit plays soundBreak as before, and the delayed deactivation that goes with it is scheduled only then, since a partial hit returns before reaching that code.

A few settings deserve thought. A required count of zero or less behaves like one, because the first counted hit already satisfies the comparison. A cooldown of zero makes every entry count, which a designer may choose deliberately. If the cooldown is set shorter than the pulse, the bubble may still be settling when the break animation starts; the two do not conflict, as one drives the transform scale and the other probably just swaps sprites. The cooldown belongs to the lock and not to each hitter, so two matching objects arriving together count once. That is simpler than tracking colliders, and I think it is acceptable.

The opening comment says the collision unlocks the lock once and then lists everything that follows, which would be false for a tougher lock, so it has to describe counted hits and the final one. The remark above the collision condition also claims that isLocked is cleared first, and that needs the same correction.

Tests should pin the default before anything else: the enemy tests add this component to a bare object from code, so they get a one-hit lock without setting anything. Beyond that, a lock needing two hits should remain locked and broadcast nothing after the first, send damage both times, ignore a second hit inside the cooldown, and broadcast "LockBreak" exactly once after the second counted one. A check that the bubble returns to its starting scale would cover the pulse.

@@ -1,6 +1,8 @@
 /*
- * A lock that breaks when hit by an object with the same tag. The collision unlocks it once, plays
- * the bubble break animation, damages the hitting object, plays a break sound and broadcasts
+ * A lock that breaks when hit often enough by objects with the same tag; one hit is enough unless
+ * hitsToBreak asks for more. Every counted hit damages the hitting object and starts a short
+ * cooldown. Hits before the last one pulse the bubble, fire slow sparks and play soundHit. The last
+ * hit unlocks it once, plays the bubble break animation, plays a break sound and broadcasts
  * "LockBreak". When the animation completes, EndBreakAnimation hides the lock, disables its
  * collider, breaks the linked node ring and fires pooled sparks outward. While still locked, the
  * lock and its ring are hidden on briefing entry and shown again when the player is released.
@@ -20,6 +22,26 @@
 
 	public AudioClip soundBreak;
 
+	// Played for a counted hit that does not break the lock. Optional.
+	public AudioClip soundHit;
+
+	// Counted hits needed to break the lock. Anything below 2 breaks on the first hit.
+	public int hitsToBreak = 1;
+
+	// Seconds after a counted hit in which further hits are ignored, so that a bounce does not
+	// count twice.
+	public float hitCooldown = 0.5f;
+
+	const float PULSE_TIME = 0.25f;
+	const float PULSE_SCALE = 0.25f;
+	const float HIT_SPARK_SPEED = 1;
+	const float BREAK_SPARK_SPEED = 2;
+
+	int hitsTaken = 0;
+	float nextHitTime = 0;
+	float pulseTimeLeft = 0;
+	Vector3 bubbleScale;
+
 	void Awake()
 	{
 		MessageSystem.AddListener("GameStateBriefingEnter", OnBriefingEnter);
@@ -27,6 +49,7 @@
 
 		bubble = transform.FindChild("Bubble").gameObject;
 		bubbleAnimator = bubble.GetComponent<tk2dSpriteAnimator>();
+		bubbleScale = bubble.transform.localScale;
 	}
 
 	void Start ()
@@ -38,20 +61,40 @@
 
 	void Update ()
 	{
-	
+		// After a partial hit the bubble settles back to exactly its resting scale.
+		if(pulseTimeLeft > 0)
+		{
+			pulseTimeLeft = Mathf.Max(0f, pulseTimeLeft - Time.deltaTime);
+			bubble.transform.localScale = bubbleScale*(1 + PULSE_SCALE*pulseTimeLeft/PULSE_TIME);
+		}
 	}
 
 	void OnCollisionEnter(Collision collision)
 	{
-		// isLocked is cleared first, so later hits from the same tag do nothing.
-		if(isLocked && collision.gameObject.tag == tag)
+		// Hits during the cooldown do nothing, and neither do hits after the lock is broken.
+		if(isLocked && Time.time >= nextHitTime && collision.gameObject.tag == tag)
 		{
-			isLocked = false;
-			bubbleAnimator.AnimationCompleted = EndBreakAnimation;
-			bubbleAnimator.Play("Lock1Break");
+			hitsTaken++;
+			nextHitTime = Time.time + hitCooldown;
+
+			// On the last hit isLocked is cleared before any message goes out.
+			bool isBreaking = hitsTaken >= hitsToBreak;
+			if(isBreaking)
+			{
+				isLocked = false;
+				bubbleAnimator.AnimationCompleted = EndBreakAnimation;
+				bubbleAnimator.Play("Lock1Break");
+			}
 			
-			// The hitting object gets a ProcessDamage message carrying this lock as the source.
+			// Every counted hit sends the hitting object a ProcessDamage message carrying this lock
+			// as the source.
 			collision.gameObject.SendMessage("ProcessDamage", new DamageData(gameObject, Alliance.EVIL, 1, 0, DamageType.GENERAL));
+
+			if(!isBreaking)
+			{
+				ShowPartialHit();
+				return;
+			}
 			
 			if(soundBreak)
 			{
@@ -86,15 +129,32 @@
 		if(nodeRing != null)
 			nodeRing.BreakRing();
 		
-		// Each pooled spark starts at a sphere point and moves away from the lock at twice its
-		// offset, so points farther out fly faster.
+		FireSparks(BREAK_SPARK_SPEED);
+	}
+
+	// Feedback for a counted hit that leaves the lock standing.
+	void ShowPartialHit()
+	{
+		pulseTimeLeft = PULSE_TIME;
+		FireSparks(HIT_SPARK_SPEED);
+
+		if(soundHit)
+		{
+			GetComponent<AudioSource>().PlayOneShot(soundHit);
+		}
+	}
+
+	// Each pooled spark starts at a sphere point and moves away from the lock at its offset times
+	// speedFactor, so points farther out fly faster.
+	void FireSparks(float speedFactor)
+	{
 		Vector3[] sphereVectors = Wireframes.CalculateSphere(transform.position,8,2,transform.eulerAngles.z);
 		foreach(Vector3 point in sphereVectors)
 		{
 			GameObject go = sparkPool.Generate();
 			
 			go.transform.position = point;
-			go.GetComponent<Rigidbody>().velocity = (point-transform.position)*2;
+			go.GetComponent<Rigidbody>().velocity = (point-transform.position)*speedFactor;
 		}
 
 	}
